The coverage injector assumes that every basic block announces its beginning exactly once and before any of its source locations. If a location for a block arrives before that block's begin event, the build stops with a bare KeyNotFoundException. If a block begins twice, a second probe is written into the trace array and a second trace point is opened. The first trace point then stays without locations, and the array gains a slot nobody needs. Coverage metadata should hold one probe and one trace point per block, with all of the block's locations, whatever order the events come in.

Today OnBasicBlockBegin does three things for every basic block outside AxUnit functions. It builds an immediate true value, asks ArrProv.WriteToIndex to store it at a fresh index, and opens a trace point named after that index. The action that appends locations to that trace point goes into m_SetLocationActions, keyed by the block. SetSourceCodeLocation later looks the block up with the plain indexer and calls the action. Both halves rest on an ordering assumption that nothing in the class enforces. The comments say so openly: the indexer throws if the begin has not run, and a repeated begin replaces the earlier action.

These are two separate weaknesses with one root. The injector treats the arrival of a begin event as the moment a block comes into existence, and it does not track which blocks it has already seen.

The first weakness is the crash. If the builder reports a debug location for a block before it raises the begin event for it, the lookup fails with a KeyNotFoundException. That exception says nothing about coverage, and it aborts instrumentation of the whole module. This can probably happen when a location is attached while a block is being set up rather than after it is opened. The class has no reason to depend on that ordering, because it only needs the trace point to exist by the time it hands the location over.

The second weakness is the duplicate probe. Say block B begins and WriteToIndex returns 7. Trace point "7" is opened and B's action points at it. If B begins again, a second probe is written at another index, probably 8, and trace point "8" replaces the stored action. Every later location goes to "8". Trace point "7" remains in the metadata without any source, and its probe still sets a slot at run time. The metadata now describes the block twice, once with nothing to show for it, and the trace array is one element larger than it needs to be.

I fix both by making the block, not the event, the unit of bookkeeping. OnBasicBlockBegin first checks whether m_SetLocationActions already holds the block. If it does, it returns without writing a probe, so B keeps index 7 and trace point "7". The AxUnit check stays first, so AxUnit blocks still never reach the dictionary. For locations that arrive early, SetSourceCodeLocation uses TryGetValue. When the action exists it is called as before. When it does not, the location is appended to a per-block list in a new m_PendingLocations dictionary. When the begin event then runs, it opens the trace point, stores the action, replays the pending locations in arrival order and removes the block's entry.

I considered keeping the throw and only giving it a clearer message. That would still abort the build for an ordering detail the injector can absorb at little cost, so I prefer buffering. I also considered creating the probe lazily from SetSourceCodeLocation when no action exists. That event carries the parent function, so it is possible in principle. But the probe belongs at the start of the block, and the builder is positioned there only during OnBasicBlockBegin. Writing the probe from a location event would probably put the store somewhere arbitrary inside the block. For the same reason, letting a second begin win and discarding the first trace point is wrong: the first probe is already emitted and cannot be taken back here.

Take the early-location case with concrete values. A location for block B arrives first, then B begins and gets index 7. Today the first step throws and nothing else happens. With the new lines the location waits in m_PendingLocations. The begin writes the probe at 7, opens "7" and immediately appends the waiting location to it. Later locations for B go straight to "7" through the stored action. Two early locations L1 and L2 reach the trace point as L1 then L2, because the list keeps insertion order and the replay walks it front to back.

Filtering stays consistent between the two paths. SetSourceCodeLocation still returns early for AxUnit parents before touching either dictionary, so AxUnit blocks never collect pending locations. OnBasicBlockBegin returns for them before the new duplicate check. Behaviour for the ordinary ordering, begin followed by locations, is unchanged: the same probe, the same index string and the same appends in the same order.

One case is left over: locations for a block whose begin never comes. Such a block has no probe and no index, so there is no trace point its locations could join, and writing them without one would produce metadata the format cannot express. In OnFinish I clear m_PendingLocations after the array provider and the collector have finished, which makes explicit that these locations are dropped. Before, that situation crashed at the first such location. Now it completes, and those source lines simply carry no coverage information, which matches the fact that no probe exists for them.

Several comments become false and need mending. The class header says locations reported later are appended. It should say that a trace point opens once per block and takes the block's locations in arrival order, whenever they are reported. The summary on m_SetLocationActions says a repeated begin replaces the action. It should say the first begin fills the entry and later begins keep it. The remark in SetSourceCodeLocation about the KeyNotFoundException goes, replaced by a note on buffering. The new dictionary gets its own summary in the same style as the existing one.

No caller is affected. Register keeps its signature, and AxUnitBuilder still passes the instrumentation callbacks, the module and the write function exactly as it does now. The handlers keep their signatures, so the event subscriptions compile unchanged. The only observable differences are that the KeyNotFoundException no longer occurs, and that a repeated begin no longer adds an array element or a trace point. The metadata format itself is untouched.

A test should drive the injector through a fake set of instrumentation events and pin down three orderings. With begin, then two locations, the trace point gets both in order. With two locations, then begin, the same trace point gets both in the same order and nothing throws. With begin, a location, begin again and another location, WriteToIndex is called once, AddTracePoint is called once, and both locations land on that single trace point. A fourth case should check that a location for an AxUnit function is still ignored before and after its block begins.

@@ -2,8 +2,9 @@
  * Injects basic-block coverage probes and gathers the metadata that maps them back to source.
  * Register subscribes one injector to the instrumentation events. At the start of each basic block
  * outside AxUnit functions, the injector writes true into a boolean trace array through
- * VariableArrayProvider and opens a trace point in the metadata collector; source locations
- * reported later for that block are appended to that trace point. Declaration locations are
+ * VariableArrayProvider and opens a trace point in the metadata collector, once per block;
+ * source locations reported for that block, before or after it begins, are appended to that
+ * trace point in the order they arrive. Declaration locations are
  * recorded per function, and on finish the array is completed before the metadata is written.
  */
 using System;
@@ -21,10 +22,15 @@
         readonly ICoverageMetaCollector CoverageMetaCollector;
         /// <summary>
         /// Maps each basic block to the action that appends locations to its trace point.
-        /// OnBasicBlockBegin fills it, and a repeated begin for the same block replaces the earlier
-        /// action.
+        /// The first OnBasicBlockBegin for a block fills it; a repeated begin for the same block
+        /// keeps the existing probe and action.
         /// </summary>
         readonly IDictionary<Object, Action<Location>> m_SetLocationActions = new Dictionary<Object, Action<Location>>();
+        /// <summary>
+        /// Locations reported for a basic block before OnBasicBlockBegin has run for it, kept in
+        /// arrival order until the block's trace point exists.
+        /// </summary>
+        readonly IDictionary<Object, List<Location>> m_PendingLocations = new Dictionary<Object, List<Location>>();
         VariableArrayProvider ArrProv;
 
         /// <summary>
@@ -54,6 +60,9 @@
             // The array provider finishes before the metadata file is written.
             ArrProv.Finish();
             this.CoverageMetaCollector.Finish();
+            // Locations of blocks that never began have no probe and no trace point to belong to,
+            // so they are dropped rather than written without an index.
+            m_PendingLocations.Clear();
         }
 
         void SetSourceCodeLocation(DebugLocation debugLocation, IBasicBlockBuilder basicBlock, IFunction parent)
@@ -61,9 +70,21 @@
             if (IsAxUnitFunction(parent))
                 return;
             var location = new Location(debugLocation.SourceName, debugLocation.EndColumn, debugLocation.EndLine, debugLocation.StartColumn, debugLocation.StartLine);
-            // The indexer throws KeyNotFoundException if OnBasicBlockBegin has not run for this
-            // block, so a block's begin must come before any of its source locations.
-            m_SetLocationActions[basicBlock](location);
+            Action<Location> setLocation;
+            if (m_SetLocationActions.TryGetValue(basicBlock, out setLocation))
+            {
+                setLocation(location);
+                return;
+            }
+
+            // The block has not begun yet; keep the location until its trace point exists.
+            List<Location> pending;
+            if (!m_PendingLocations.TryGetValue(basicBlock, out pending))
+            {
+                pending = new List<Location>();
+                m_PendingLocations[basicBlock] = pending;
+            }
+            pending.Add(location);
         }
 
         void SetDeclarationLocation(DebugLocation debugLocation, IFunction function)
@@ -90,13 +111,28 @@
         {
             if (IsAxUnitFunction(parent))
                 return;
+            // A block that has already begun keeps its probe and trace point; a second probe would
+            // waste an array slot and leave a trace point that never receives locations.
+            if (m_SetLocationActions.ContainsKey(basicBlock))
+                return;
 
             // The probe stores the bytes of a true bool. The index returned by WriteToIndex,
             // converted to text, becomes the trace point name; for example, index 7 gives trace
             // point "7".
             var facs = parent.CreateImmediate(TypeSystem.Bool, BitConverter.GetBytes(true));
             var index = this.ArrProv.WriteToIndex(basicBlock, facs, parent);
-            this.m_SetLocationActions[basicBlock] = this.CoverageMetaCollector.AddTracePoint(parent, index.ToString());
+            var setLocation = this.CoverageMetaCollector.AddTracePoint(parent, index.ToString());
+            this.m_SetLocationActions[basicBlock] = setLocation;
+
+            // Locations that arrived before the block began go to its trace point now, in the
+            // order they were reported.
+            List<Location> pending;
+            if (m_PendingLocations.TryGetValue(basicBlock, out pending))
+            {
+                foreach (var location in pending)
+                    setLocation(location);
+                m_PendingLocations.Remove(basicBlock);
+            }
         }
 
         private Boolean IsAxUnitFunction(IFunction function)
